The front-end tests only ever check the first write of each piece of state: one settings save, one report, one scan count, one schedule. Nothing shows that a later save, report or schedule change replaces what came before instead of piling on top of it or leaving stale data behind. Empty reports, whitelist strings made only of separators, alerts with several or no outdated drivers, and a reopened settings form's flags and date are also untested. Cover these cases so that regressions in how stored state is replaced show up.

Each test in this class starts from a clean slate. The constructor clears the registration and the in-memory whitelist and points TASKS_DIR at a fresh folder. That isolation is good, but it means every test writes its state once and then reads it back once. `SettingsCountsScanDateAndBroadcastIdSurviveInTheRegistry` calls `saveSettings`, `updateCounts`, `updateLastScanDate` and `updateBroadcastId` a single time. `TheBridgesReportIsReadBackByCategoryAndCounted` parses one report. `SavedSettingsStayAndLeaveExactlyTheTasksTheyNeed` goes from "once plus start-up" straight to "nothing". If a second write were appended to the first, were ignored, or left an old task file in place, these tests would still pass.

The application lives by repeated writes. A scan runs again and again, the user changes the schedule more than once, and the whitelist is edited. So the gap I want to close is replacement: a later write has to overwrite the earlier one. Along the way I also want the edges that sit right next to these paths covered: an empty report, whitelist input that is only separators, and an alert with two outdated drivers or none.

For the registry round trip, I extend the existing settings test with a second round after the first assertions. I clear the in-memory whitelist and give it "c.inf". I switch the schedule type to `Common.SCHEDULE_ONCE` and set `tue` to "0". Then I save again and write new counts (0, 5, 4), a new scan date and broadcast id "b-18". The read-back must show exactly the new values. With the present lines the test stops after "a.inf,b.inf," and { 3, 2, 1 }. With the extension it must also see "c.inf," and { 0, 5, 4 }. `weekTime` is not touched in the second round, and since `settings` is re-read with `getSettings` it should still be "08:15:00". That also pins down that saving a read-back object does not lose untouched fields. I clear `mlstWhitelist` explicitly before the second fill because the existing comments do not say whether `stringToWhitelist` resets the list.

The whitelist format deserves its own cases. The existing comment states the rule: empty entries are dropped and each kept entry is followed by a comma. A theory makes that rule concrete over several inputs. "" gives "". ",," gives "". "a.inf" gives "a.inf,". "a.inf," also gives "a.inf,", so a trailing comma is not doubled. ",a.inf,,,b.inf" gives "a.inf,b.inf,". xUnit builds a fresh instance per row, so the constructor empties the list each time. I check through `saveSettings` and `getSettings().whitelist`, the same route the existing test uses, rather than poking at the list's members.

For the report, the present test checks the order of names and the details of `report[1]`, and it only checks `isCategory` on item 0. I replace that single `Assert.True` with an assertion over all five items, { true, false, true, false, false }. That is strictly stronger: it still requires item 0 to be a header, and it also requires the devices not to be. Then a second report is parsed. It puts two category-3 devices around a category-16 one, Screen with status 0, Audio with status 0 and Panel with status 1. The expected names are "Display Adapters", "Screen", "Panel", "Network Drivers", "Audio". There is a single header per category, the category-3 group still comes first, and file order is kept within it. Panel's image must also be "Display-adapters.bmp". The counts must become { 2, 1, 0 }, not the previous { 1, 2, 0 } plus anything.

An empty report is the extreme version of that replacement. I first store counts of 3, 2 and 1, then call `writeReport()` with no devices. Since `string.Concat` of an empty sequence is "", the file is empty. `parseReport` should return no items and leave { 0, 0, 0 }. If the counts were only written when a device is seen, the stale 3, 2, 1 would survive, and that is exactly the sort of bug this is meant to catch.

Three tests now build the same { uptoDate, outOfDate, missing } array by hand from `getScanCounts`, and the new cases would add several more. A small static `storedCounts` helper removes that repetition. Using it in the existing report and scan tests keeps their comparisons identical: the same three fields in the same order. I use it in the scan test only after the AppDomain has been unloaded, so it runs in the test's own domain as before.

For the alert, the present test has one outdated device. It does not show that every outdated driver is listed, or in what order, and it does not show that an all-current report leaves the list empty. The new test uses Wifi (16, status 1), Screen (3, status 1) and Audio (16, status 0). Because `parseReport` puts category 3 first, the list should read "Screen", "Wifi". The second case parses a report holding only Audio with status 0, and the ListBox must be empty. The category header must not show up as an entry. The existing call passes 1 as the second argument with one outdated driver, which probably means it is the count. So I pass 2 and 0 to match.

For the settings form and task files, I add two things. First, the existing reopen check only looks at `rdoOnce`. I add assertions that the reopened form also shows the stored flags: unplugged checked, minimise-on-close unchecked, run-at-startup checked. The picker's date must be 2027-03-04 as well, since the first form chose all of these. Second, a new test walks through schedule changes that the current test skips. Once without start-up must leave only "DUPApp.xml". Moving the date to 2028-05-06 must rewrite that file so it contains "2028-05-06T" and no longer contains "2027-03-04T", while the stored `scanDate` follows. Switching to `rdoNone` with start-up checked must swap the files, leaving only "DUPStartup.xml", with `runAtStartup` stored as "1".

The later forms in that test rely on a reopened form loading the stored choices. The existing test already asserts this for the radio button, and my new assertions assert it for the flags. So if loading broke, the failure would point at the right place rather than at a confusing task-file list.

Two more small helpers keep these tests readable. `taskFiles` returns the sorted names in this test's folder as an array. It is an instance method because it reads the per-instance `tasks` path. `settingsFor` creates a `frmSettings` and calls `setMainForm`, the two lines every settings test repeats. The final emptiness check in the existing test keeps `Directory.GetFiles(tasks)` as it is. Going through a helper there changes nothing, and that check should keep failing if the folder were missing.

Nothing outside the tests changes. I touch no registration or expiry logic. The start-up, about, register and unreg tests stay as they are, because their checks already cover what they set out to cover. Every check that exists today is kept or made stricter: the `isCategory` one becomes a full sequence, and the count comparisons keep their values and order.

The edge cases are the empty-string and all-separator whitelist inputs and the empty report file. On the schedule side there is a change of date within the same schedule type, and a swap between the two task files rather than the delete-everything path already covered. Each of these pins down behaviour that a careless rewrite of the save or parse code could quietly break while the first-write tests stay green.

@@ -48,6 +48,31 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        static int[] storedCounts()
+        {
+            // The up-to-date, out-of-date and missing counts as last stored, in that order, so a
+            // test can compare all three at once.
+            SCANCOUNT counts = Common.getScanCounts();
+            return new[] { counts.uptoDate, counts.outOfDate, counts.missing };
+        }
+
+        /// <summary>
+        /// The names of the task files this test's settings left in its TASKS_DIR folder, sorted
+        /// so the order does not depend on the file system.
+        /// </summary>
+        string[] taskFiles()
+        {
+            return Directory.GetFiles(tasks).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        static frmSettings settingsFor(frmMain main)
+        {
+            // Every settings form is tied to the main form before use, as a shown one would be.
+            frmSettings form = new frmSettings();
+            form.setMainForm(main);
+            return form;
+        }
+
         static string upgradeTitleAfterInit()
         {
             // An empty argument string starts the form normally, and init sets the upgrade label
@@ -122,10 +147,45 @@
             SETTINGS stored = Common.getSettings();
             Assert.Equal(new[] { Common.SCHEDULE_WEEKLY, "08:15:00", "1", "a.inf,b.inf," },
                 new[] { stored.scheduleType, stored.weekTime, stored.tue, stored.whitelist });
-            SCANCOUNT counts = Common.getScanCounts();
-            Assert.Equal(new[] { 3, 2, 1 }, new[] { counts.uptoDate, counts.outOfDate, counts.missing });
+            Assert.Equal(new[] { 3, 2, 1 }, storedCounts());
             Assert.Equal("2027-01-02 10:00", Common.getLastScanDate());
             Assert.Equal("b-17", Common.getLastBroadcastId());
+
+            // A second round of writes must replace each stored value rather than add to it or
+            // keep the first one.
+            Common.mlstWhitelist.Clear();
+            Common.stringToWhitelist("c.inf");
+            settings = Common.getSettings();
+            settings.scheduleType = Common.SCHEDULE_ONCE;
+            settings.tue = "0";
+            Common.saveSettings(settings);
+            Common.updateCounts(0, 5, 4);
+            Common.updateLastScanDate("2027-02-03 11:30");
+            Common.updateBroadcastId("b-18");
+
+            stored = Common.getSettings();
+            // The week time was read back from the first save and saved again untouched.
+            Assert.Equal(new[] { Common.SCHEDULE_ONCE, "08:15:00", "0", "c.inf," },
+                new[] { stored.scheduleType, stored.weekTime, stored.tue, stored.whitelist });
+            Assert.Equal(new[] { 0, 5, 4 }, storedCounts());
+            Assert.Equal("2027-02-03 11:30", Common.getLastScanDate());
+            Assert.Equal("b-18", Common.getLastBroadcastId());
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(",,", "")]
+        [InlineData("a.inf", "a.inf,")]
+        [InlineData("a.inf,", "a.inf,")]
+        [InlineData(",a.inf,,,b.inf", "a.inf,b.inf,")]
+        public void TheWhitelistKeepsOnlyItsNonEmptyEntries(string given, string saved)
+        {
+            // The constructor empties the in-memory whitelist, so only the given string fills it;
+            // saving and reading back shows which entries were kept.
+            Common.stringToWhitelist(given);
+            Common.saveSettings(Common.getSettings());
+
+            Assert.Equal(saved, Common.getSettings().whitelist);
         }
 
         [Fact]
@@ -142,14 +202,37 @@
             // The Display Adapters group (category 3) comes first although its device was written
             // second; within Network Drivers (category 16) the devices keep file order.
             Assert.Equal(new[] { "Display Adapters", "Screen", "Network Drivers", "Wifi", "Audio" }, report.Select(r => r.name));
-            Assert.True(report[0].isCategory);
+            // Only the two headers are marked as categories; the devices after them are not.
+            Assert.Equal(new[] { true, false, true, false, false }, report.Select(r => r.isCategory));
             // Each device item carries its key, status, both dates and the image of its category.
             Assert.Equal(new[] { "oem2.inf", "1", "20190101", "20230815", "Display-adapters.bmp" },
                 new[] { report[1].driverKey, report[1].stat, report[1].oldDate, report[1].newDate, report[1].imagePath });
-            SCANCOUNT counts = Common.getScanCounts();
             // Status 1 on two devices and 0 on one gives one up-to-date, two out-of-date and none
             // missing.
-            Assert.Equal(new[] { 1, 2, 0 }, new[] { counts.uptoDate, counts.outOfDate, counts.missing });
+            Assert.Equal(new[] { 1, 2, 0 }, storedCounts());
+
+            // A later report with two devices in one category gets a single header for them and
+            // replaces the stored counts instead of adding to them.
+            writeReport(new[] { "Screen", "oem2.inf", "0", "20230815", "20230815", "3" },
+                        new[] { "Audio", "oem3.inf", "0", "20220101", "20210305", "16" },
+                        new[] { "Panel", "oem4.inf", "1", "20180101", "20200202", "3" });
+            report = Common.parseReport(temp + "DriverResults.txt");
+
+            Assert.Equal(new[] { "Display Adapters", "Screen", "Panel", "Network Drivers", "Audio" }, report.Select(r => r.name));
+            Assert.Equal(new[] { true, false, false, true, false }, report.Select(r => r.isCategory));
+            Assert.Equal("Display-adapters.bmp", report[2].imagePath);
+            Assert.Equal(new[] { 2, 1, 0 }, storedCounts());
+        }
+
+        [Fact]
+        public void AnEmptyReportGivesNoItemsAndZeroCounts()
+        {
+            // Counts left by an earlier scan must not survive a report without devices.
+            Common.updateCounts(3, 2, 1);
+            writeReport();
+
+            Assert.Empty(Common.parseReport(temp + "DriverResults.txt"));
+            Assert.Equal(new[] { 0, 0, 0 }, storedCounts());
         }
 
         /// <summary>
@@ -193,8 +276,7 @@
 
             // The scan puts the bridge executable into the temp folder.
             Assert.True(File.Exists(temp + "DFPBridge.exe"));
-            SCANCOUNT counts = Common.getScanCounts();
-            Assert.Equal(new[] { 1, 2, 0 }, new[] { counts.uptoDate, counts.outOfDate, counts.missing });
+            Assert.Equal(new[] { 1, 2, 0 }, storedCounts());
             // The stored last-scan date starts with today's date in yyyy-MM-dd form.
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), Common.getLastScanDate());
         }
@@ -229,12 +311,38 @@
         }
 
         [Fact]
+        public void TheSecondAlertListsEveryOutdatedDriverAndNoneWhenAllAreCurrent()
+        {
+            writeReport(new[] { "Wifi", "oem1.inf", "1", "20210101", "20220101", "16" },
+                        new[] { "Screen", "oem2.inf", "1", "20190101", "20230815", "3" },
+                        new[] { "Audio", "oem3.inf", "0", "20220101", "20210305", "16" });
+            using (frmMain main = new frmMain(""))
+            using (dlgAlert2 alert = new dlgAlert2())
+            {
+                // Both status 1 devices are listed, in the report's category order, so Screen
+                // from Display Adapters comes before Wifi from Network Drivers.
+                alert.init(main, 2, Common.parseReport(temp + "DriverResults.txt"));
+
+                Assert.Equal(new object[] { "Screen", "Wifi" }, find<ListBox>(alert, "lstDrivers").Items.Cast<object>());
+            }
+
+            writeReport(new[] { "Audio", "oem3.inf", "0", "20220101", "20210305", "16" });
+            using (frmMain main = new frmMain(""))
+            using (dlgAlert2 alert = new dlgAlert2())
+            {
+                // A report of current drivers only leaves the list empty; the header is not listed.
+                alert.init(main, 0, Common.parseReport(temp + "DriverResults.txt"));
+
+                Assert.Empty(find<ListBox>(alert, "lstDrivers").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void SavedSettingsStayAndLeaveExactlyTheTasksTheyNeed()
         {
             using (frmMain main = new frmMain(""))
             {
-                frmSettings form = new frmSettings();
-                form.setMainForm(main);
+                frmSettings form = settingsFor(main);
                 find<CheckBox>(form, "chkUnplugged").Checked = true;
                 find<RadioButton>(form, "rdoOnce").Checked = true;
                 find<DateTimePicker>(form, "dtpDate").Value = new DateTime(2027, 3, 4);
@@ -249,13 +357,16 @@
                     new[] { stored.unplugged, stored.scheduleType, stored.scanDate, stored.minimizeOnClose, stored.runAtStartup });
                 // DUPApp.xml holds the one-time scan, whose trigger has the chosen date followed
                 // by T, and DUPStartup.xml the start-up entry.
-                Assert.Equal(new[] { "DUPApp.xml", "DUPStartup.xml" }, Directory.GetFiles(tasks).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "DUPApp.xml", "DUPStartup.xml" }, taskFiles());
                 Assert.Contains("2027-03-04T", File.ReadAllText(Path.Combine(tasks, "DUPApp.xml")));
 
-                frmSettings again = new frmSettings();
-                again.setMainForm(main);
-                // A new form shows the stored schedule, so the once option comes back checked.
+                frmSettings again = settingsFor(main);
+                // A new form shows the stored schedule, flags and date, so the once option comes
+                // back checked along with each choice made on the first form.
                 Assert.True(find<RadioButton>(again, "rdoOnce").Checked);
+                Assert.Equal(new[] { true, false, true }, new[] { find<CheckBox>(again, "chkUnplugged").Checked,
+                    find<CheckBox>(again, "chkMinimizeOnClose").Checked, find<CheckBox>(again, "chkRunAtStartup").Checked });
+                Assert.Equal(new DateTime(2027, 3, 4), find<DateTimePicker>(again, "dtpDate").Value.Date);
                 find<RadioButton>(again, "rdoNone").Checked = true;
                 find<CheckBox>(again, "chkRunAtStartup").Checked = false;
                 // With no schedule and no start-up entry, saving deletes both task files.
@@ -266,6 +377,40 @@
         }
 
         [Fact]
+        public void ChangingTheScheduleRewritesOrSwapsOnlyTheTaskFilesConcerned()
+        {
+            using (frmMain main = new frmMain(""))
+            {
+                frmSettings form = settingsFor(main);
+                find<RadioButton>(form, "rdoOnce").Checked = true;
+                find<DateTimePicker>(form, "dtpDate").Value = new DateTime(2027, 3, 4);
+                find<CheckBox>(form, "chkRunAtStartup").Checked = false;
+                // A one-time scan without a start-up entry needs the scan's task file alone.
+                form.saveSettings();
+                Assert.Equal(new[] { "DUPApp.xml" }, taskFiles());
+
+                frmSettings later = settingsFor(main);
+                find<DateTimePicker>(later, "dtpDate").Value = new DateTime(2028, 5, 6);
+                // A new date rewrites the scan's file, so no trigger for the old date is left.
+                later.saveSettings();
+                string scan = File.ReadAllText(Path.Combine(tasks, "DUPApp.xml"));
+                Assert.Contains("2028-05-06T", scan);
+                Assert.DoesNotContain("2027-03-04T", scan);
+                Assert.Equal(new[] { Common.SCHEDULE_ONCE, "2028-05-06" },
+                    new[] { Common.getSettings().scheduleType, Common.getSettings().scanDate });
+
+                frmSettings last = settingsFor(main);
+                find<RadioButton>(last, "rdoNone").Checked = true;
+                find<CheckBox>(last, "chkRunAtStartup").Checked = true;
+                // Dropping the schedule while asking for the start-up entry swaps one file for the
+                // other.
+                last.saveSettings();
+                Assert.Equal(new[] { "DUPStartup.xml" }, taskFiles());
+                Assert.Equal("1", Common.getSettings().runAtStartup);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheRegistration()
         {
             using (frmAbout about = new frmAbout())
